Belgium, France, Germany, Spain, the Netherlands and New Zealand can only receive an address template together, and Ireland can only receive the UK one. A view that needs a different layout for just one of them, say New Zealand, has no way to supply it.

Let each of these seven countries be given its own template through a settable property, like the existing single-country ones. A country's own template must win over the shared one whichever is set first, and clearing it must bring the shared one back. Selectors that set only today's properties must behave exactly as now.

The selector keeps one DataTemplate per country in _countriesCovered, and two of its properties write to more than one entry. Setting EuropeAddressTemplate stores the same value for Belgium, France, Germany, Spain, the Netherlands and New Zealand. Setting UKAddressTemplate stores its value for the UK and for Ireland. That is convenient when the layouts really match, but those seven countries are reachable only through the group, so nobody can say that one of them differs.

New Zealand is the clearest case, since it receives its layout through a property named after Europe. Ireland is similar, because its address form has to be whatever the UK form is. If a view sets EuropeAddressTemplate to a template E and wants N for New Zealand, the present properties offer nowhere to put N. Choosing N for the whole group would change five other countries as well.

The obvious step is to add a property per country that writes into _countriesCovered, as AustraliaAddressTemplate does. On its own that is a trap. The group setter writes to the same entries, so the result would depend on the order of assignment. With N assigned first and E second, New Zealand would end up with E and the specific choice would vanish silently. A selector like this is probably declared in markup, where the order of attributes should not carry meaning, so I do not want a rule that says the group must come first.

Having the group setter skip entries that are already filled does not work either. It could not tell a country's own template from an earlier group value, so assigning the Europe template a second time would leave the first one in place. Today a second assignment replaces the first everywhere, and that has to stay true for every country that still relies on the group.

So I keep the two kinds of value apart. _countriesCovered holds what a country was given for itself, and a second dictionary, _sharedTemplates, holds what it gets through a property covering several countries. The Europe setter writes its six values to the second dictionary, and the UK setter keeps the UK value where it is but puts Ireland's in the second one. Neither can then overwrite a specific choice, and a specific setter cannot disturb the group.

SelectTemplate then becomes a chain of three: the country's own template, then the shared one, then FreestyleTemplate. I read the shared value with TryGetValue because countries such as Australia or Canada never borrow a layout and have no key there. For them the out variable is null and the chain moves on to FreestyleTemplate, just as the present null check does. The early return for an index of -1 stays ahead of all this, so an unknown name still gets the freestyle form without reading a value from either dictionary.

Two examples make the difference concrete. With only EuropeAddressTemplate set to E, an item equal to RS.COUNTRY_NEWZEALAND gives E under the present lines, because the setter put E in that entry. Under the new lines its own entry is null, the shared entry is E, and the answer is still E. Once NewZealandAddressTemplate is set to N, the same item gives N, while RS.COUNTRY_FRANCE still gives E. Assigning E after N changes neither answer. For Ireland, with UKAddressTemplate set to U and nothing else, both the present and the new lines give U, and giving Ireland its own template I yields I while the UK stays on U.

The getters need some care. EuropeAddressTemplate reads Belgium's entry today, which is sound only while nothing else can write there. If it kept reading _countriesCovered, a Belgian override would be reported as the Europe template, so it has to read the shared entry. I fill _sharedTemplates with null values for its seven keys up front, in the same style as the existing dictionary, so that reading EuropeAddressTemplate before anything is set still returns null rather than throwing for a missing key.

The new getters return only what was assigned to that country, so IrelandAddressTemplate is null when Ireland is merely borrowing the UK layout. I prefer that to returning the effective template, because it lets a caller see whether an override exists. It also makes clearing simple: setting the property back to null empties the country's own entry, and the next selection finds the shared template again. Setting a group property to null likewise leaves any overrides alone, and the countries without one drop to FreestyleTemplate, as they do now.

No existing property changes its name or type. CountryTemplateConverter casts its parameter to AddressTemplateSelector, and that cast is unaffected. What it goes on to do with the selector still has to be checked, but a selector configured only through today's properties resolves every country to the same template as before. The comments that describe the dictionary as the place where several countries are set at once do need to be brought in line, since that is no longer how the values are stored.

A test should pin down precedence in both orders, setting New Zealand before and after Europe and expecting N each time, with France on E throughout. It should clear the override and expect E again, and assign the Europe template twice to confirm the second value reaches the countries without overrides. It should also cover Ireland with and without its own template, check that a Belgian override does not show up through EuropeAddressTemplate, and check that a fresh selector returns null from that getter. Distinct DataTemplate instances compared by reference are enough for all of it.

@@ -1,8 +1,8 @@
 /*
  * Chooses an address DataTemplate for a country name. A dictionary keyed by localized country
- * names holds one template per country, filled through the settable template properties, some of
- * which set several countries at once. A non-string item, an unknown name or a country whose
- * template was never set falls back to FreestyleTemplate.
+ * names holds each country's own template, and a second one holds templates that were set for
+ * several countries at once. A country's own template wins over a shared one. A non-string item,
+ * an unknown name or a country with neither falls back to FreestyleTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// The keys are fixed here and every value starts null; the properties below only replace
-    /// values for existing keys.
+    /// values for existing keys. A value is the country's own template, never a borrowed one.
     /// </summary>
     private readonly Dictionary<string,DataTemplate> _countriesCovered =
       new Dictionary<string, DataTemplate>
@@ -37,6 +37,22 @@
         {RS.COUNTRY_USA, null},
       };
 
+    /// <summary>
+    /// Templates set for several countries at once, used where a country has none of its own.
+    /// Countries that never borrow a layout have no key here.
+    /// </summary>
+    private readonly Dictionary<string, DataTemplate> _sharedTemplates =
+      new Dictionary<string, DataTemplate>
+      {
+        {RS.COUNTRY_BELGIUM, null},
+        {RS.COUNTRY_FRANCE, null},
+        {RS.COUNTRY_GERMANY, null},
+        {RS.COUNTRY_IRELAND, null},
+        {RS.COUNTRY_NEDERLAND, null},
+        {RS.COUNTRY_NEWZEALAND, null},
+        {RS.COUNTRY_SPAIN, null},
+      };
+
     public override DataTemplate SelectTemplate(Object item, DependencyObject container)
     {
       //item should be a string, but might not be
@@ -47,7 +63,9 @@
       if (index == -1)
         return FreestyleTemplate; //country is empty or has an ISO name
       string key = keys[index];
-      var retVal = _countriesCovered[key] ?? FreestyleTemplate;
+      DataTemplate sharedTemplate;
+      _sharedTemplates.TryGetValue(key, out sharedTemplate);
+      var retVal = _countriesCovered[key] ?? sharedTemplate ?? FreestyleTemplate;
       return retVal;
     }
 
@@ -61,6 +79,11 @@
       get { return _countriesCovered[RS.COUNTRY_AUSTRALIA]; }
       set { _countriesCovered[RS.COUNTRY_AUSTRALIA] = value; }
     }
+    public DataTemplate BelgiumAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_BELGIUM]; }
+      set { _countriesCovered[RS.COUNTRY_BELGIUM] = value; }
+    }
     public DataTemplate BrazilAddressTemplate
     {
       get { return _countriesCovered[RS.COUNTRY_BRAZIL]; }
@@ -73,30 +96,60 @@
     }
     /// <summary>
     /// The getter reads only Belgium's entry, while the setter writes the same template to six
-    /// countries, New Zealand among them.
+    /// countries, New Zealand among them. Any of the six can override it with its own template.
     /// </summary>
     public DataTemplate EuropeAddressTemplate
     {
-      get { return _countriesCovered[RS.COUNTRY_BELGIUM]; }
+      get { return _sharedTemplates[RS.COUNTRY_BELGIUM]; }
       set
       {
-        _countriesCovered[RS.COUNTRY_BELGIUM] = value;
-        _countriesCovered[RS.COUNTRY_FRANCE] = value;
-        _countriesCovered[RS.COUNTRY_GERMANY] = value;
-        _countriesCovered[RS.COUNTRY_SPAIN] = value;
-        _countriesCovered[RS.COUNTRY_NEDERLAND] = value;
-        _countriesCovered[RS.COUNTRY_NEWZEALAND] = value;
+        _sharedTemplates[RS.COUNTRY_BELGIUM] = value;
+        _sharedTemplates[RS.COUNTRY_FRANCE] = value;
+        _sharedTemplates[RS.COUNTRY_GERMANY] = value;
+        _sharedTemplates[RS.COUNTRY_SPAIN] = value;
+        _sharedTemplates[RS.COUNTRY_NEDERLAND] = value;
+        _sharedTemplates[RS.COUNTRY_NEWZEALAND] = value;
       }
     }
+    public DataTemplate FranceAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_FRANCE]; }
+      set { _countriesCovered[RS.COUNTRY_FRANCE] = value; }
+    }
     public DataTemplate FreestyleTemplate { get; set; }
+    public DataTemplate GermanyAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_GERMANY]; }
+      set { _countriesCovered[RS.COUNTRY_GERMANY] = value; }
+    }
+    public DataTemplate IrelandAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_IRELAND]; }
+      set { _countriesCovered[RS.COUNTRY_IRELAND] = value; }
+    }
+    public DataTemplate NederlandAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_NEDERLAND]; }
+      set { _countriesCovered[RS.COUNTRY_NEDERLAND] = value; }
+    }
+    public DataTemplate NewZealandAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_NEWZEALAND]; }
+      set { _countriesCovered[RS.COUNTRY_NEWZEALAND] = value; }
+    }
+    public DataTemplate SpainAddressTemplate
+    {
+      get { return _countriesCovered[RS.COUNTRY_SPAIN]; }
+      set { _countriesCovered[RS.COUNTRY_SPAIN] = value; }
+    }
     public DataTemplate UKAddressTemplate
     {
       get { return _countriesCovered[RS.COUNTRY_UK]; }
-      // Ireland shares the UK layout.
+      // Ireland shares the UK layout unless it has its own template.
       set
       {
         _countriesCovered[RS.COUNTRY_UK] = value;
-        _countriesCovered[RS.COUNTRY_IRELAND] = value;
+        _sharedTemplates[RS.COUNTRY_IRELAND] = value;
       }
     }
     /// <summary>
